The make, model and modification lists on the driver profile screen drift away from the profile they describe.

After the user picks another make and then cancels, the profile goes back to its stored make, but the model and modification lists still belong to the make that was abandoned. A make or model stored in a profile that the vehicle catalogue no longer lists is missing from the choices, so it cannot be shown or kept. A catalogue that fails to read throws straight out of the screen.

The lists should always match the profile, keep stored values selectable, and come back empty rather than failing when the catalogue cannot be read.

The view model keeps three lists for the vehicle choice: `Makes`, `Models` and `Modifications`. Today `Makes` is a get-only property filled once in the constructor from `CarMakeService.GetMakes()`. `Models` and `Modifications` are filled in `LoadProfile` from the make and model the profile holds. After that they change only through the two commands and the second `LoadProfile` call in `OnInitialize`. `LoadModelsCommandExecute` replaces the models for a newly picked make and empties the modifications. `LoadModificationsCommandExecute` fills the modifications for a picked model.

The first gap shows up on cancel. `ParametersCancelling` calls `Profile.CancelEdit()` and `Profile.BeginEdit()` and does nothing else. Suppose the profile holds make "MakeA" and model "ModelA1". The user switches to "MakeB", and the view runs `LoadModelsCommand`, so `Models` becomes the models of "MakeB" and `Modifications` becomes empty. After cancel, the profile says "MakeA" / "ModelA1" again, but `Models` still lists "MakeB" models and `Modifications` stays empty. "ModelA1" is not among the choices, and the modification of the restored model has no list to come from. With the change, cancelling rebuilds all three lists from the restored make and model. `Models` becomes the "MakeA" models and `Modifications` becomes the modifications of "MakeA" / "ModelA1".

The second gap concerns profiles that outlive the catalogue. The profile is a file that persists, while the catalogue comes from the Car rows of the database, which can be replaced. If a profile stores make "MakeC" and the catalogue has no "MakeC", then `Makes` does not contain it. The make combo cannot show the stored value, and the profile looks as if it had no vehicle. The same holds for a model missing from the models of its make. I want the stored make appended to the makes, and the stored model appended to the models, when the catalogue lacks them. The user then sees what the profile holds and can keep it or deliberately pick something else. With "MakeC" missing, `Makes` today is just the catalogue list; afterwards it is that list followed by "MakeC". When the catalogue does contain the value, nothing is appended and the list is exactly the catalogue list.

The third gap is failure handling. The constructor calls `GetMakes()` directly, and both commands call the catalogue directly. A database that cannot be opened therefore throws out of the constructor, or out of a command that the view fires from a selection change. That is not what this screen should do. The profile file is still editable without the catalogue. I want each catalogue query to log the exception with `LogService.WriteErrorLog`, the way the write path already does, and return an empty list. The screen then still opens. With the stored-value rule above, a broken catalogue still shows the profile's own make and model, each as the only entry of its list.

To serve all three, one method rebuilds the three lists from the profile's current make and model. `LoadProfile` calls it after creating the `DriverProfileViewModel`, and `ParametersCancelling` calls it after restoring the profile. That keeps one definition of "the lists for this profile" instead of a second copy of the conditional `GetModels` and `GetModifications` calls. The method reads `Profile.Make` and `Profile.MakeModel` into locals first, so the lambdas passed to the catalogue query see exactly the values the conditions tested.

Rebuilding `Makes` in that method means `Makes` can no longer be a get-only auto-property. It gets a backing field and a private setter that raises `OnPropertyChanged`, in the same shape as `Models` and `Modifications`. The property keeps its name and type, so the view's binding and any reader of `Makes` still work. The constructor no longer assigns it separately, because the `LoadProfile` call already there now fills it. I also adjust the comment above that call, since it now also loads the lists. `OnInitialize` calls `LoadProfile` again, which refreshes the makes as well. A catalogue that was replaced between construction and initialisation is therefore picked up, and the stored make of a profile that changed in between is appended.

I consider putting the error handling inside each call site instead of in one small generic helper. There are five catalogue calls across the refresh method and the two commands, all of the shape "query, materialise to a list". A single helper taking a `Func<IEnumerable<T>>` and returning a `List<T>` covers all of them. It also gives the stored-value helper a mutable list to append to, without a second copy. Type inference from the lambda return works whether the catalogue methods return `IEnumerable<T>` or a concrete list, so I do not need to know their exact return types.

The stored-value helper takes the list and the stored string. It appends the string only when it is neither null nor empty and not already present. I deliberately test `string.IsNullOrEmpty` rather than only null. An empty make in the profile should not create a blank entry in the combo. The conditions for loading models and modifications stay as they are, `make != null` and `make != null && model != null`, so behaviour for an empty make otherwise matches today. `Contains` uses the default ordinal equality, which is what the combo's own selection uses, so a casing difference is probably treated as a different entry by both alike.

For the commands, I only route the catalogue calls through the failure-tolerant helper. I do not append stored values there. When the user picks a new make, the view's binding has probably already pushed the new make into `Profile.Make`, while `Profile.MakeModel` may still hold the model of the old make. Appending it would plant a model of one make into the list of another. So a user-driven make change yields the plain catalogue models of that make, as today. `Modifications` is still emptied, exactly as before. The stored values are protected only when the lists are built from the profile as a whole, that is, on load and on cancel.

`Modifications` gets no stored-value treatment. Its entries are `Car` rows, not strings, and the profile keeps the modification as a string. I have no faithful way to fabricate a `Car` for a modification the catalogue lacks, so that list stays the plain catalogue result or empty.

One interaction needs watching. On cancel, the profile's make and model are restored before the lists are rebuilt, so for a moment the model combo may hold a value that its current items do not contain. The rebuild follows immediately within the same call, and the profile keeps its own values, because the setters are not called by the refresh. Whether the model combo pushes a null back during that moment depends on how the view binds it, and that still has to be checked by hand. The order cannot be reversed, because the lists have to be built from the restored values.

The write path is untouched. After a successful write the profile holds exactly what the lists were built around, so they already match. Validation, the unit update through `EcuControlService.SetVehicleInfo`, and the error dialogs keep their current behaviour. Nothing about the saved profile file changes, because the refresh only reads the profile.

Tests should pin down several things. After construction, `Makes`, `Models` and `Modifications` match the profile's make and model. After running `LoadModelsCommand` with another make and then cancelling, `Models` and `Modifications` match the restored make and model again. A stored make or model absent from the catalogue appears once, at the end of its list, and is not duplicated when present. An empty stored make adds nothing. A catalogue query that throws yields an empty list plus a logged error, and the constructor still completes. A user-driven make change does not bring the previous make's model into the new models list.

@@ -18,11 +18,14 @@
     /// pdsvarst.db) and driver data of the current profile. Edits only mark the screen dirty, also
     /// offline; writing saves the profile file and, with a unit connected, its vehicle number,
     /// mileage and install date.
+    /// The vehicle lists follow the profile on load and after cancelling, keep a stored make or
+    /// model that the catalogue no longer lists, and come back empty when the catalogue cannot be read.
     /// </summary>
     public class DriverProfileEditViewModel : StepViewModel
     {
         private readonly IDriverProfileService _driverProfileService;
         private DriverProfileViewModel _profile;
+        private IEnumerable<string> _makes = Enumerable.Empty<string>();
         private IEnumerable<string> _models = Enumerable.Empty<string>();
         private IEnumerable<Car> _modifications = Enumerable.Empty<Car>();
         private bool _loadPairPoints;
@@ -35,12 +38,10 @@
             // The profile is kept in a file, so its edits count offline too.
             IgnoreConnection = true;
 
-            Makes = CarMakeService.GetMakes().ToList();
-
             LoadModelsCommand = new DelegateCommand(LoadModelsCommandExecute, x => x is string);
             LoadModificationsCommand = new DelegateCommand(LoadModificationsCommandExecute, x => x is string && Profile?.Make != null);
 
-            // The view reads the profile when it loads, before the (asynchronous) initialisation.
+            // The view reads the profile and the vehicle lists when it loads, before the (asynchronous) initialisation.
             LoadProfile();
         }
 
@@ -54,10 +55,22 @@
             }
         }
 
-        public IEnumerable<string> Makes { get; }
-
-        /// <summary>
-        /// The models of the selected make.
+        /// <summary>
+        /// The makes of the catalogue, with the make of the profile when the catalogue no longer lists it.
+        /// </summary>
+        public IEnumerable<string> Makes
+        {
+            get { return _makes; }
+            private set
+            {
+                _makes = value;
+                OnPropertyChanged(() => Makes);
+            }
+        }
+
+        /// <summary>
+        /// The models of the selected make; on load and after cancelling, also the model of the
+        /// profile when the catalogue no longer lists it.
         /// </summary>
         public IEnumerable<string> Models
         {
@@ -131,15 +144,31 @@
         }
 
         /// <summary>
-        /// The current profile of the service, with the models and modifications of its make.
+        /// The current profile of the service, with the makes, models and modifications that match it.
         /// </summary>
         private void LoadProfile()
         {
             Profile = new DriverProfileViewModel(_driverProfileService.DriverProfile ?? (_driverProfileService.DriverProfile = new DriverProfile()), this);
 
-            Models = Profile.Make != null ? CarMakeService.GetModels(Profile.Make).ToList() : Enumerable.Empty<string>();
-            Modifications = Profile.Make != null && Profile.MakeModel != null
-                ? CarMakeService.GetModifications(Profile.Make, Profile.MakeModel).ToList()
+            RefreshCatalog();
+        }
+
+        /// <summary>
+        /// Fills the makes, models and modifications for the make and model the profile holds now.
+        /// A make or model that the catalogue no longer lists is kept in its list, so the stored
+        /// choice still shows and can be kept.
+        /// </summary>
+        private void RefreshCatalog()
+        {
+            var make = Profile.Make;
+            var model = Profile.MakeModel;
+
+            Makes = WithStoredValue(ReadCatalog(() => CarMakeService.GetMakes()), make);
+            Models = make != null
+                ? WithStoredValue(ReadCatalog(() => CarMakeService.GetModels(make)), model)
+                : Enumerable.Empty<string>();
+            Modifications = make != null && model != null
+                ? ReadCatalog(() => CarMakeService.GetModifications(make, model))
                 : Enumerable.Empty<Car>();
         }
 
@@ -151,6 +180,9 @@
         {
             Profile.CancelEdit();
             Profile.BeginEdit();
+
+            // The lists may still belong to a make or model the cancel has just undone.
+            RefreshCatalog();
         }
 
         protected override void ValidateWriteState()
@@ -212,13 +244,45 @@
 
         private void LoadModelsCommandExecute(object make)
         {
-            Models = CarMakeService.GetModels((string)make).ToList();
+            Models = ReadCatalog(() => CarMakeService.GetModels((string)make));
             Modifications = Enumerable.Empty<Car>();
         }
 
         private void LoadModificationsCommandExecute(object model)
         {
-            Modifications = CarMakeService.GetModifications(Profile.Make, (string)model).ToList();
+            var make = Profile.Make;
+            Modifications = ReadCatalog(() => CarMakeService.GetModifications(make, (string)model));
+        }
+
+        /// <summary>
+        /// Runs one catalogue query; a catalogue that cannot be read is logged and gives an empty list,
+        /// so the profile stays editable without it.
+        /// </summary>
+        private List<T> ReadCatalog<T>(Func<IEnumerable<T>> query)
+        {
+            try
+            {
+                return query().ToList();
+            }
+            catch (Exception exception)
+            {
+                LogService.WriteErrorLog(exception);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// The catalogue entries, with the value stored in the profile appended when the catalogue
+        /// does not list it.
+        /// </summary>
+        private static IEnumerable<string> WithStoredValue(List<string> entries, string stored)
+        {
+            if (!string.IsNullOrEmpty(stored) && !entries.Contains(stored))
+            {
+                entries.Add(stored);
+            }
+
+            return entries;
         }
     }
 }
